The sniper re-aims at the player every frame right up to the moment it fires, so the laser warning gives the player no real chance to dodge. Designers want to optionally freeze the aim for the last part of the aim phase. Existing behaviour must stay the default.

Today ExecuteAim recomputes _aimDirection from the player's position on every tick while in the Aim phase. That includes the tick where _phaseTimer reaches AimTime and the phase flips to Fire. ExecuteFire then shoots along that last direction. In effect the shot is perfectly tracked. The laser view shows a direction that is always current, so it warns the player but never leaves a window to step out of the line.

I want an opt-in lock: during the final N seconds of the aim, tracking stops and the direction keeps its last value. I considered putting the lock duration on SniperConfig next to AimTime. That class lives elsewhere, though, and it is probably loaded from data the tests also read. So instead I expose it on the behaviour, next to SetWeapon, which already sets up optional collaborators after construction. EnemyController can call it the same way. I add a public AimLockTime getter with a setter method that clamps negatives to zero.

In ExecuteAim, tracking is skipped when AimLockTime is above zero and _phaseTimer >= AimTime - AimLockTime. The explicit "above zero" guard matters. Without it, a lock of 0 would still skip the update on the tick where _phaseTimer >= AimTime, and that would change today's final-tick re-aim. With the guard, the default behaves exactly as now. If the lock is at least AimTime, tracking is skipped from the first aim tick, so the shot uses the direction TransitionToAim picked on entering the phase. That is Vector2.down when there is no player, which keeps the existing test expectation. Progress publishing and the phase switch are untouched. The header comment claims the enemy tracks the player for AimTime, so I extend it to mention the lock.

Take an AimTime of 2 and a lock of 0.5. Today the direction follows the player until the tick at 2.0. With the lock, it stops updating once the timer reaches 1.5, and the shot goes along the direction from the last tick before that. A test should set the lock, move the player after the lock point, and assert that AimDirection no longer changes while AimProgress still advances.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged attack as a cycle of Move, Aim, Fire and Cooldown phases, one step per Execute
  * call, with a phase timer that each transition resets. The enemy moves to a random point, then
- * stands still and tracks the player for AimTime. It fires once through the weapon given to
+ * stands still and tracks the player for AimTime, or until the aim lock set by SetAimLockTime
+ * freezes the direction for the last seconds. It fires once through the weapon given to
  * SetWeapon, waits CooldownTime and picks a new point around where it stands. Aim state, direction
  * and progress are published as reactive properties.
  */
@@ -47,6 +48,15 @@
     public void SetWeapon(WeaponController weapon)
     {
         _weapon = weapon;
+    }
+
+    public float AimLockTime { get; private set; }
+
+    // During the last AimLockTime seconds of the aim phase the direction stops following the
+    // player, so the shot goes where the aim was when it froze. Zero keeps tracking to the end.
+    public void SetAimLockTime(float seconds)
+    {
+        AimLockTime = Mathf.Max(0f, seconds);
     }
 
     public bool CanExecute(AIContext context)
@@ -114,7 +124,9 @@
 
     private (Vector2 direction, float speed) ExecuteAim()
     {
-        if (_context.Player != null)
+        bool aimLocked = AimLockTime > 0f && _phaseTimer >= _config.AimTime - AimLockTime;
+
+        if (_context.Player != null && !aimLocked)
         {
             _aimDirection = ((Vector2)_context.Player.position - (Vector2)_context.Self.position).normalized;
             _aimDirectionProp.Value = _aimDirection;
